The home-region test checks only the metadata path and the us-east-1 fallback. The other half of the rule in its own summary is never tested: when a region variable is set, that variable decides the region. Nothing shows that WSMCORE_REGION, AWS_REGION or AWS_DEFAULT_REGION is stored as given, or that an answering metadata endpoint is then left alone. A change that queried metadata first, or ignored one of the variables, would still pass. The test should pin each variable's precedence over a live metadata endpoint.

The test saves four environment variables and clears them. It points AWS_EC2_METADATA_SERVICE_ENDPOINT at a loopback port that is free, then seeds twice. The first seed runs with nothing listening and must store us-east-1. The second runs against an HttpListener that answers one token PUT and one zone GET, and must store "eu-west-3" from "eu-west-3b". The three region variables are cleared and never set again. The summary says metadata is read "when no region variable is set", so the rule that those variables come first is only implied. No assertion checks it.

That is the gap I want to close. The seed chooses from three sources: a region variable, then instance metadata, then the fallback. The test covers the last two. If the seed began asking metadata first, or stopped reading AWS_DEFAULT_REGION, this test would not notice. Precedence is the part most likely to break when someone reorders the lookup, because the metadata call is the slow, interesting code and the variable check looks like trivial setup.

I want each variable tested alone while a metadata responder is listening and would give a different answer. Then a pass cannot be luck. Setting each of the three by itself and seeding should store exactly that value. I use distinct regions per variable, "ca-central-1", "ap-northeast-2" and "sa-east-1", so a mix-up between variables also fails. I leave the question of which variable beats another when several are set. The summary says nothing about that order, and I don't want to pin down something nobody has stated.

There are two ways the variable path could be bypassed, and I want both caught. If the seed asks metadata despite the variable, it should get a real answer rather than a hang or a 401. So the responder must do the full token-and-zone exchange with a zone of its own, "ap-south-1a". The stored value would then read "ap-south-1" and the Assert.Equal would fail with a clear message. Besides that, every request the listener receives is counted, and the count must be zero at the end. That catches a seed that asks metadata and then throws the answer away.

The response logic is currently written inline in the two-request loop. A second responder needs the same token check and the same 401 for anything else, so I move that logic into a local function, Respond, that takes the context and the zone to return. The existing loop then becomes one line that calls it with "eu-west-3b". Its behaviour is unchanged. The PUT to /latest/api/token returns "session-token". The availability-zone GET returns the zone only when the X-aws-ec2-metadata-token header carries that token. Everything else gets a 401 with an empty body. The comment that a pass proves the session-token flow moves to the function, where it is still true.

The new responder loops until the listener is stopped rather than serving a fixed number of requests, because the expected number is zero. After the three seeds I call metadata.Stop(). That should make the pending GetContextAsync throw, and I catch HttpListenerException and ObjectDisposedException to end the task quietly. Then I await the task and assert the count. Interlocked.Increment keeps the count safe even though the loop runs on another thread; reading it after the await is ordered. If an assertion fails midway, the using on metadata disposes the listener when the scope ends, which also ends the loop, so nothing is left running.

Ordering matters. The new case starts only after `await serving`, so the two-request responder has finished and cannot take a request meant for the counting loop. Each variable is set to null again right after its seed, so the next round sees only its own variable. The finally block still restores all four saved values. To keep that list in one place, I declare the three region names as their own array and build the four-name list from it with the endpoint appended. The clearing loop and the restore loop still cover the same four names. The new case then zips the three names with their regions.

Here is an example. With AWS_REGION set to "ap-northeast-2" and the responder ready to answer "ap-south-1a", the current test never runs this case at all. Under the new lines the expected stored SystemName is "ap-northeast-2" and the count is 0. A seed that consulted metadata first would store "ap-south-1" and fail. For the existing second step nothing changes: Respond receives "eu-west-3b", the seed stores "eu-west-3", and serving completes after exactly two requests.

Each Seed call recreates the database, so Regions still holds a single row and SingleAsync remains a valid read. I rename the test method to describe the full order it now checks: a region variable, else the metadata zone, else the fallback. The header comment and the class summary each get a sentence saying a set variable decides the region without metadata being asked. Nothing outside this test depends on the method name.

What this pins down is that each of the three region variables, set alone, is stored verbatim, and that no request reaches an answering metadata endpoint while one is set. The existing fallback and zone-trimming checks are kept as they were. No assertion is weakened or removed.

@@ -2,8 +2,10 @@
  * Tests how ContextSeed.SeedRegions picks its home region when no region variable is set. The test
  * clears those variables and points the metadata endpoint variable at a free loopback port. It
  * seeds once with nothing listening and expects us-east-1. It then serves a two-request IMDSv2
- * responder on that port and expects the zone "eu-west-3b" to become region "eu-west-3". The
- * original values of all four variables are restored in finally.
+ * responder on that port and expects the zone "eu-west-3b" to become region "eu-west-3". Last,
+ * with a responder still answering, it sets each region variable alone and expects its value to
+ * be stored as given, with no request reaching the metadata endpoint. The original values of all
+ * four variables are restored in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,16 +18,18 @@
 
 /// <summary>
 /// The start's home region seed when no region variable is set: read from EC2 instance metadata
-/// (IMDSv2) at the address the SDK's own setting names, else us-east-1. The environment is
-/// process-wide, so this runs in the serial collection.
+/// (IMDSv2) at the address the SDK's own setting names, else us-east-1. Any one region variable,
+/// when set, decides the region without metadata being asked. The environment is process-wide,
+/// so this runs in the serial collection.
 /// </summary>
 [Collection("AWS stand-in")]
 public class InstanceMetadataTests
 {
     [Fact]
-    public async Task HomeRegionComesFromTheMetadataZoneAndFallsBackWhenMetadataDoesNotAnswer()
+    public async Task HomeRegionComesFromARegionVariableElseTheMetadataZoneElseTheFallback()
     {
-        var names = new[] { "WSMCORE_REGION", "AWS_REGION", "AWS_DEFAULT_REGION", "AWS_EC2_METADATA_SERVICE_ENDPOINT" };
+        var regionNames = new[] { "WSMCORE_REGION", "AWS_REGION", "AWS_DEFAULT_REGION" };
+        var names = regionNames.Append("AWS_EC2_METADATA_SERVICE_ENDPOINT").ToArray();
         // Unset variables are saved as null, and restoring null removes them again.
         var saved = names.ToDictionary(n => n, Environment.GetEnvironmentVariable);
         var factory = new PostgresFactory("wsm_test_imds");
@@ -54,6 +58,20 @@
                 return (await read.Regions.SingleAsync()).SystemName;
             }
 
+            // Answers the token PUT with "session-token" and the zone GET with the given zone, the
+            // latter only when the request carries that token, so a passing test shows the
+            // session-token flow was used. Any other request gets a 401 with an empty body.
+            async Task Respond(HttpListenerContext context, string zone)
+            {
+                var path = context.Request.Url!.AbsolutePath;
+                var body = context.Request.HttpMethod == "PUT" && path == "/latest/api/token" ? "session-token"
+                    : path == "/latest/meta-data/placement/availability-zone" && context.Request.Headers["X-aws-ec2-metadata-token"] == "session-token" ? zone
+                    : null;
+                context.Response.StatusCode = body == null ? 401 : 200;
+                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body ?? ""));
+                context.Response.Close();
+            }
+
             // Nothing is listening on the port yet, so the metadata read fails and the seed falls
             // back to us-east-1.
             Assert.Equal("us-east-1", await Seed());
@@ -61,23 +79,10 @@
             using var metadata = new HttpListener();
             metadata.Prefixes.Add($"http://127.0.0.1:{port}/");
             metadata.Start();
-            // Serves exactly two requests: the token PUT, then the zone GET. Any other request
-            // gets a 401 with an empty body.
+            // Serves exactly two requests: the token PUT, then the zone GET.
             var serving = Task.Run(async () =>
             {
-                for (var i = 0; i < 2; i++)
-                {
-                    var context = await metadata.GetContextAsync();
-                    var path = context.Request.Url!.AbsolutePath;
-                    // The zone is returned only when the request carries the token from the PUT,
-                    // so a passing test shows the session-token flow was used.
-                    var body = context.Request.HttpMethod == "PUT" && path == "/latest/api/token" ? "session-token"
-                        : path == "/latest/meta-data/placement/availability-zone" && context.Request.Headers["X-aws-ec2-metadata-token"] == "session-token" ? "eu-west-3b"
-                        : null;
-                    context.Response.StatusCode = body == null ? 401 : 200;
-                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body ?? ""));
-                    context.Response.Close();
-                }
+                for (var i = 0; i < 2; i++) await Respond(await metadata.GetContextAsync(), "eu-west-3b");
             });
 
             // "eu-west-3b" becomes "eu-west-3": the seed stores the zone without its trailing
@@ -86,6 +91,36 @@
             // Awaiting the responder surfaces any exception it raised, and confirms that both
             // requests arrived.
             await serving;
+
+            // A region variable decides on its own: each one, set alone, is stored as given while a
+            // responder still answers with another zone, and the count shows metadata was never
+            // asked. Requests are answered rather than left hanging, so asking would also show up
+            // as "ap-south-1" in place of the expected region.
+            var asked = 0;
+            var listening = Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var context = await metadata.GetContextAsync();
+                        Interlocked.Increment(ref asked);
+                        await Respond(context, "ap-south-1a");
+                    }
+                }
+                // Stopping the listener ends the wait for the next request.
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+            });
+            foreach (var (name, region) in regionNames.Zip(new[] { "ca-central-1", "ap-northeast-2", "sa-east-1" }))
+            {
+                Environment.SetEnvironmentVariable(name, region);
+                Assert.Equal(region, await Seed());
+                Environment.SetEnvironmentVariable(name, null);
+            }
+            metadata.Stop();
+            await listening;
+            Assert.Equal(0, asked);
         }
         finally
         {
